After a run upload settles, the player's rating is supposed to be fetched afresh, but that one fetch is easily lost. If another rating request happens to be running, the fetch is skipped. If it fails, nobody tries again. Either way the old rating stays on screen as though it were current, until something unrelated triggers a refresh.

A settled upload should reliably lead to a rating that includes it, within a small, bounded number of tries. Other code should also be able to ask whether the rating it holds is still behind an upload. Ordinary refresh calls should behave as they do today.

When an upload settles, OnUploadSettled logs a line and starts DelayedRefreshRoutine with 0.5f. That routine waits and then calls RefreshRating. From there the upload is treated like any other request for a rating: RefreshRating checks IsLoading first and returns at once if a fetch is in flight. Nothing remembers that the call came from an upload, so nothing makes up for it later.

The in-flight case matters because the running fetch is often exactly the wrong one. If it was sent before the upload settled, the server may answer with the rating from before the run. The one request that would have brought the new value is the one that gets dropped. RefreshRating is called from the main menu, a refresh button on the ranked page and the duel code, so an overlap takes only a slow connection and an unlucky moment.

Take concrete numbers. A fetch starts at second 0 and takes three seconds, the upload settles at second 1, and the rating goes from 1200 to 1215. Under the present lines the delayed call arrives at second 1.5, sees IsLoading true and returns. At second 3 CurrentRating becomes 1200, and it stays there until something else asks. Under the new lines the routine waits at second 1.5, sees the fetch end at about second 3, starts its own, and CurrentRating becomes 1215 once that is answered.

The second gap is failure. The branch for failed requests logs a warning and keeps the previous rating, which is the right thing to display, but the upload's fetch is then spent. With a 503 at second 1.5, the present code makes no further attempt. I want the upload routine to try again: five seconds after the first failure, and ten seconds after the second. That makes three attempts in all, after which it logs a warning and stops.

The obvious small fix is a flag in RefreshRating that says to run again when the current fetch finishes. I decide against it because it would turn every dropped call into an extra request, including repeated clicks on the refresh button, where the running fetch is already good enough. Only an upload changes what the server would answer, so only an upload deserves the follow-up. RefreshRating therefore keeps its guard, and a call during a running fetch is still ignored along with its callback. I only extend the comment there to say that uploads take another path.

To know whether an answer is fresh enough, I number the uploads. _settledUploads counts those that have settled, _dueUploads holds the latest one whose half-second pause is over, and _answeredUploads holds the latest one that an answered fetch was started late enough to include. Each fetch copies _dueUploads into a local when it begins and stores that copy in _answeredUploads when the server answers. An upload that becomes due while a request is on the wire cannot be credited to that request by accident.

A plain boolean, set on upload and cleared on the next success, would be shorter but wrong in the case I care about. In the example above the fetch from second 0 succeeds at second 3 and would clear it, although that fetch knows nothing of the upload. With the numbers, that fetch carries 0, so _answeredUploads stays 0 while _settledUploads is 1, and the upload is still owed.

The pause needs its own counter for a similar reason. The half second is there, probably, to give the server time to count the run. If someone refreshes by hand 0.1 seconds after an upload settles, that answer may be too early, and since _dueUploads has not moved yet, the fetch does not count. A manual refresh started after the pause does count, and the upload routine then ends without sending a request of its own.

Once the numbers exist, telling other code about the state costs one property. IsOutdated is true while _answeredUploads is below _settledUploads. It is set right before the rest of the result is recorded, so a handler that reads it when RatingUpdated arrives should see the settled state. It raises no event when it turns true, and I say so in its summary, because a new event or an extra RatingUpdated would surprise existing subscribers.

What counts as an answer needs deciding. A parsed body does, and so does a 404, because both already set IsLoaded and both are the server's word on the matter. A parse failure throws before the assignment is reached, so it leaves the upload owed and leads to another try. So does every other failed status. Some of those, such as a refused request, will not get better by repeating, but with at most two repeats I prefer one simple rule to a list of codes.

Several uploads can settle close together. Each gets its own routine, and whichever finds IsLoading false first starts the fetch while the others keep waiting. If that fetch already covers a later upload, the later routine sees it and ends. After a retry pause, a routine also ends if a newer upload has settled, because the newer routine makes its own attempts and its answer covers both. That keeps two retry sequences from running side by side for long. I do this with the upload number rather than StopCoroutine, since stopping a routine around a live fetch risks leaving IsLoading stuck at true.

The routine starts FetchRatingRoutine directly instead of going through RefreshRating, because it has to wait for the result. StartCoroutine runs the fetch up to its first yield straight away, so IsLoading is true before any other routine gets a turn, and no two requests overlap. Waiting for somebody else's fetch does not use up an attempt. The pauses use WaitForSeconds as the delay does today, so they follow the game's time scale in the same way.

A subscriber can notice two things. After a failed upload fetch there may be up to two more requests, and since each finished request raises RatingUpdated, there may be more of those events carrying an unchanged rating. The menu handlers probably just redraw from the value, so that should be harmless, though it is worth checking that none of them treats the event as proof of a new result. When nothing overlaps and the first fetch is answered, there is still one request half a second after the upload.

A test should hold a fetch open, settle an upload, release the old answer and require IsOutdated to remain true until a second fetch delivers the new rating. Another should fail every request and count exactly three of them, with the old rating kept and IsOutdated still true. A third should refresh by hand after the pause has passed but before a retry, and check that this clears the state and that no further request follows. Finally, a RefreshRating call during a running fetch should still produce no second request.

@@ -1,8 +1,10 @@
 /*
  * Keeps a single persistent instance that fetches the player's published rating from the ranked
  * API by SteamID and holds it as CurrentRating. A fetch runs on Start, and again half a second
- * after each RunUploadService.UploadSettled event while the component is enabled. Overlapping
- * requests are dropped through IsLoading. Each finished request raises RatingUpdated and then the
+ * after each RunUploadService.UploadSettled event while the component is enabled. Such a fetch
+ * waits for a running one and is repeated a few times if the server gives no usable answer;
+ * IsOutdated tells whether an upload is still missing from the rating. Other overlapping requests
+ * are dropped through IsLoading. Each finished request raises RatingUpdated and then the
  * caller's callback with the current rating. A 404, or a failure with no earlier rating, yields an
  * unranked placeholder instead of null.
  */
@@ -29,6 +31,19 @@
         /// CeilToInt: 10f becomes 10.
         /// </summary>
         private const float RequestTimeoutSeconds = 10f;
+        /// <summary>
+        /// Pause between a settled upload and the first fetch made for it.
+        /// </summary>
+        private const float UploadRefreshDelaySeconds = 0.5f;
+        /// <summary>
+        /// Fetches made for one upload, the first one included, before giving up.
+        /// </summary>
+        private const int UploadRefreshAttempts = 3;
+        /// <summary>
+        /// Pause after the first failed fetch for an upload; it grows by the same amount with each
+        /// further failure.
+        /// </summary>
+        private const float UploadRetryDelaySeconds = 5f;
         private static string RankedBaseUrl => RankedConfig.ApiBaseUrl;
         private const string ApiKey = "<API_KEY>";
 
@@ -41,6 +56,19 @@
         /// </summary>
         public bool IsLoaded { get; private set; }
         public bool IsLoading { get; private set; }
+        /// <summary>
+        /// True from the moment an upload settles until the server has answered a fetch that was
+        /// started late enough to include it. Turning true raises no event, and CurrentRating
+        /// keeps the earlier rating in the meantime.
+        /// </summary>
+        public bool IsOutdated => _answeredUploads < _settledUploads;
+
+        // Uploads are numbered from 1 in the order in which they settle.
+        private int _settledUploads;
+        // Latest upload whose pause is over, so that a fetch started now includes it.
+        private int _dueUploads;
+        // Latest upload included in a fetch that the server has answered.
+        private int _answeredUploads;
 
         /// <summary>Feuert, sobald ein Rating (oder der Unranked-Fallback) bereit liegt.</summary>
         public static event Action<PlayerRating> RatingUpdated;
@@ -82,21 +110,60 @@
         private void OnUploadSettled(string runId, string status)
         {
             RankedLog.Info($"[RatingService] Run-Upload abgeschlossen ({status}) -> hole frisches Rating vom Server...");
-            // Waits half a second before fetching, and does not wait for any earlier fetch that is
-            // still running.
-            StartCoroutine(DelayedRefreshRoutine(0.5f));
-        }
-
-        private IEnumerator DelayedRefreshRoutine(float delaySeconds)
-        {
-            yield return new WaitForSeconds(delaySeconds);
-            RefreshRating();
+            _settledUploads++;
+            StartCoroutine(UploadRefreshRoutine(_settledUploads));
+        }
+
+        /// <summary>
+        /// Fetches until the server has answered a request that includes the given upload, or
+        /// until the attempts are used up.
+        /// </summary>
+        private IEnumerator UploadRefreshRoutine(int upload)
+        {
+            yield return new WaitForSeconds(UploadRefreshDelaySeconds);
+            _dueUploads = Mathf.Max(_dueUploads, upload);
+
+            for (int attempt = 1; attempt <= UploadRefreshAttempts; attempt++)
+            {
+                // A running fetch may have been sent before the upload settled, so its answer
+                // cannot replace this one.
+                while (IsLoading)
+                {
+                    yield return null;
+                }
+
+                // Another fetch may have included the upload in the meantime.
+                if (_answeredUploads >= upload)
+                {
+                    yield break;
+                }
+
+                yield return StartCoroutine(FetchRatingRoutine(null));
+
+                if (_answeredUploads >= upload)
+                {
+                    yield break;
+                }
+
+                if (attempt < UploadRefreshAttempts)
+                {
+                    yield return new WaitForSeconds(UploadRetryDelaySeconds * attempt);
+
+                    // A newer upload has its own routine, whose answer includes this one too.
+                    if (upload < _settledUploads)
+                    {
+                        yield break;
+                    }
+                }
+            }
+
+            RankedLog.Warning($"[RatingService] Kein frisches Rating nach Run-Upload ({UploadRefreshAttempts} Versuche) - bisheriges Rating bleibt stehen.");
         }
 
         public void RefreshRating(Action<PlayerRating> onComplete = null)
         {
             // A call made while a fetch is running is ignored, and its onComplete is never
-            // invoked.
+            // invoked. Uploads go through UploadRefreshRoutine, which waits instead.
             if (IsLoading)
             {
                 return;
@@ -108,6 +175,8 @@
         private IEnumerator FetchRatingRoutine(Action<PlayerRating> onComplete)
         {
             IsLoading = true;
+            // Uploads that become due after this point may be missing from the answer.
+            int dueUploads = _dueUploads;
 
             string steamId = SteamIdentity.GetSteamId64();
             // A "0" ID counts as not ready. The method returns without a request, without
@@ -137,6 +206,7 @@
                         // A body of JSON null deserializes to null, which becomes CurrentRating;
                         // that is why the log line uses null-conditional access.
                         PlayerRating rating = JsonConvert.DeserializeObject<PlayerRating>(www.downloadHandler.text);
+                        _answeredUploads = dueUploads;
                         CurrentRating = rating;
                         IsLoaded = true;
                         RankedLog.Info($"[RatingService] Rating geladen: {rating?.FormattedHeaderSignText} (Placements: {rating?.PlacementGames}/3, ELO: {rating?.Elo})");
@@ -157,12 +227,14 @@
                     // Spieler hat noch nie eine Rangwertung eingereicht - das ist der
                     // normale Neueinsteiger-Fall, kein Fehler.
                     RankedLog.Info("[RatingService] Spieler hat noch kein Rating (Unranked 0/3).");
+                    _answeredUploads = dueUploads;
                     CurrentRating = new PlayerRating { PlacementGames = 0, Ranked = false, Tier = "UNRANKED" };
                     IsLoaded = true;
                 }
                 else
                 {
-                    // Any other failure also keeps the previous rating, if there is one.
+                    // Any other failure also keeps the previous rating, if there is one. It does
+                    // not count as an answer, so UploadRefreshRoutine tries again.
                     RankedLog.Warning($"[RatingService] Rating-Abruf fehlgeschlagen ({www.responseCode} {www.error}).");
                     if (CurrentRating == null)
                     {
